Alert lookups on an event can only be bounded in whole hours, so asking for "the last 15 minutes" or "90 minutes either side of this time" is impossible without over-fetching and filtering on the client. Callers should be able to give the window before and after as any time span, both around a given time and around now.

Today `GetAlertsAtTime` takes `hoursBefore` and `hoursAfter` as ints and turns each into `new TimeSpan(hours, 0, 0)`. Only then is it converted to the `TimeDuration` microseconds the server expects, as `Ticks / 10`. The server value is a microsecond count, so it could express any window. The hour-only parameters are the only thing in the way. A caller who wants 15 minutes must choose between 0 hours, which gives 0 µs, and 1 hour, which gives 3,600,000,000 µs. The second option searches a window four times as long as wanted, and the extra alerts still count against `maxCountBefore`.

I want an overload of `GetAlertsAtTime` that takes `TimeSpan before` and `TimeSpan after`, and it will hold the real logic. The existing hour-based method becomes a one-line forward that builds the same `new TimeSpan(hours, 0, 0)` values it builds now, so its results do not change. That includes negative hours, which passed straight through before and still do. Keeping one body avoids two copies of the Guid parsing and the duration conversion. The Guid is still parsed outside the try, so a malformed `Id` still throws to the caller and a failing service call still returns null. I also add a `GetAlertsNow(TimeSpan, int)` counterpart. It uses local `DateTime.Now` and `TimeSpan.Zero` with a count of 0 after, matching the hour form. The new overloads probably stay out of the COM interface, since the class exposes only `IXpeEvent` and COM handles overloads poorly. COM clients keep the hour-based calls.

Existing callers pass int literals such as `GetAlertsAtTime(beforeTriggers, 1, 10, 1, 10)` and `GetAlertsNow(1, 10)`. Those still bind to the int overloads because ints do not convert to `TimeSpan`, so nothing resolves differently. The conversion comment has to say "spans" instead of "hours". Its worked example for 2 h still holds.

For a 15-minute window, `TimeSpan.FromMinutes(15)` is 9,000,000,000 ticks, so the server gets 900,000,000 µs. `GetAlertsNow(1, 3)` still sends 3,600,000,000 µs before and 0 after, exactly as today. A test should check that `GetAlertsNow(TimeSpan.FromHours(1), 3)` returns the same alerts as `GetAlertsNow(1, 3)`. It should also check that a window shorter than the gap since earlier triggers excludes them.

@@ -288,18 +288,30 @@
 		/// <returns>Returns an AlertCollection</returns>
 		public AlertCollection GetAlertsAtTime(DateTime Time, int hoursBefore, int maxCountBefore, int hoursAfter, int maxCountAfter)
 		{
+			return GetAlertsAtTime(Time, new TimeSpan(hoursBefore, 0, 0), maxCountBefore, new TimeSpan(hoursAfter, 0, 0), maxCountAfter);
+		}
+
+		/// <summary>
+		/// Get the alerts within a timespan of any length.
+		/// </summary>
+		/// <param name="Time">Time to be used as baseline, search alerts from this time and retrospective and into future</param>
+		/// <param name="before">How far before time to search for alerts</param>
+		/// <param name="maxCountBefore">The maximum number of alerts to return</param>
+		/// <param name="after">How far after time to search for alerts</param>
+		/// <param name="maxCountAfter">The maximum number of alerts to return</param>
+		/// <returns>Returns an AlertCollection</returns>
+		public AlertCollection GetAlertsAtTime(DateTime Time, TimeSpan before, int maxCountBefore, TimeSpan after, int maxCountAfter)
+		{
             Guid[] EventTypeIds = new Guid[1];
             // Parsed outside the try, so a malformed Id throws to the caller, while a failing
             // service call returns null instead.
             EventTypeIds[0] = new Guid(Id);
-            // Hours become microseconds as ticks / 10, because one tick is 100 ns. For example, 2
+            // Spans become microseconds as ticks / 10, because one tick is 100 ns. For example, 2
             // h = 72,000,000,000 ticks = 7,200,000,000 µs.
-            TimeSpan durR = new TimeSpan(hoursBefore, 0, 0);
             TimeDuration TimeSpanReverse = new TimeDuration();
-            TimeSpanReverse.MicroSeconds = durR.Ticks / 10;
-            TimeSpan durA = new TimeSpan(hoursAfter, 0, 0);
+            TimeSpanReverse.MicroSeconds = before.Ticks / 10;
             TimeDuration TimeSpanAhead = new TimeDuration();
-            TimeSpanAhead.MicroSeconds = durA.Ticks / 10;
+            TimeSpanAhead.MicroSeconds = after.Ticks / 10;
             try
             {
                 _alerts = new AlertCollection();
@@ -328,5 +340,17 @@
 			// baseline.
 			return GetAlertsAtTime(DateTime.Now, hoursBefore, maxCountBefore, 0, 0);
 		}
+
+		/// <summary>
+		/// Get the alerts at NOW within a timespan of any length.
+		/// </summary>
+		/// <param name="before">How far before now to search for alerts</param>
+		/// <param name="maxCountBefore">The maximum number of alerts to return</param>
+		/// <returns>Returns an AlertCollection</returns>
+		public AlertCollection GetAlertsNow(TimeSpan before, int maxCountBefore)
+		{
+			// Like the hour-based form, this uses local time and searches nothing after now.
+			return GetAlertsAtTime(DateTime.Now, before, maxCountBefore, TimeSpan.Zero, 0);
+		}
 	}
 }
